Syncing a survey's sampling points fails when the server's list contains the same sampling point id twice: the sync aborts after local points have already been deleted. A repeated id should count as one sampling point, so that the rest of the survey still syncs.

The downloaded response goes straight into serverSamplingPoints with nothing but ToList, so a repeated id stays in the list as two entries. The add step then takes distinct ids through Except and looks each one up again with Single, which throws InvalidOperationException as soon as two entries match. The comment above that step admits as much. The timing makes it worse: DeleteSamplingPoint runs before this, so the local store has lost its stale points but has not received all the new ones. The same response fails again on every retry.

I want to settle this where the list is built. Grouping the response by SamplingPointId and keeping the first entry of each group gives a list in which an id stands for exactly one point. Swapping Single for First at the lookup would also stop the exception, but the duplicates would stay in the list, and the header comment says that list goes on to the image sync, which would then receive the same point twice. Cleaning the list once also covers the update pass, which probably does the same kind of lookup.

Take a server list with ids A, B, B and a local store holding only A. Today Except yields B, Single finds two matches and the sync throws. With the grouped list the server side is A, B, so B matches one entry and can be stored. For a list A, B without repeats, every group has one member and GroupBy keeps the order of first appearance, so the result is the same two points in the same order. The deletion step is unaffected, since the set of ids on the server side does not change.

If two entries share an id but differ in other fields, the first in response order wins and the later one is dropped. Nothing here says which is more correct, so I state the rule in the comment. The comment about Single throwing and the header sentence about the whole list both need to follow. A test should feed a repeated id, once new and once already stored locally, and check that there is one store or one update carrying the first entry's data, and that the image sync receives each id once.

@@ -2,8 +2,8 @@
  * Brings a survey's local sampling points in line with the server's list. Points only stored
  * locally are deleted first. Server points not stored yet are added, and points on both sides are
  * updated, each stamped with the current interviewer id and the survey id. For an address survey,
- * each added or updated point gets an address sync through the cmdlet invoker. The whole server
- * list is then passed on to the image sync.
+ * each added or updated point gets an address sync through the cmdlet invoker. The server list,
+ * with each sampling point id kept once, is then passed on to the image sync.
  */
 using System.Globalization;
 using System.Linq;
@@ -43,8 +43,14 @@
 			var survey = parameters.Survey;
 			var requestArguments = string.Format(CultureInfo.InvariantCulture, "SamplingPoints/{0}", survey.SurveyId);
 			
+			// If the server lists an id more than once, only its first entry is kept, so that each id
+			// stands for exactly one sampling point in everything below.
 			// ToList makes the response be read once and reused by the three set operations below.
-			var serverSamplingPoints = _clientSession.DownloadData<System.Collections.Generic.IEnumerable<SamplingPoint>>(requestArguments).ToList();
+			var serverSamplingPoints = _clientSession
+				.DownloadData<System.Collections.Generic.IEnumerable<SamplingPoint>>(requestArguments)
+				.GroupBy(s => s.SamplingPointId)
+				.Select(g => g.First())
+				.ToList();
 			
 			var localSamplingPointIds = _samplingPointsRepository.GetSamplingPoints(survey.SurveyId).Select(s => s.SamplingPointId).ToList();
 
@@ -56,8 +62,8 @@
 				_samplingPointsRepository.DeleteSamplingPoint(samplingPointId, survey.SurveyId);
 			}
 			
-			// Except yields distinct ids, so if the server lists an id twice, the Single below
-			// throws.
+			// Except yields the ids not stored locally yet. Each of them occurs once in the server
+			// list, so the Single below always finds exactly one match.
 			var samplingPointsToAdd = serverSamplingPoints.Select(s => s.SamplingPointId).Except(localSamplingPointIds);
 			foreach (var samplingPointId in samplingPointsToAdd)
 			{
